An event that has been marked Deleted by mistake can't be brought back from the events editor. The row stays in the database with its flag set, but the editor's data layer only offers a way to set that flag, not to clear it. We need a way to restore such an event by its ID, so that it counts again without being re-entered under a new ID. Restoring must change nothing else about the event, and must report a missing event or a database failure exactly as deleting does. Deleting itself must keep behaving as it does today. A menu item can follow separately.

Deletion here is a soft one. DeleteRow calls UpdateDeleted with a literal true and the event's ID, and the comments around it say plainly that the row stays, is never removed, and can be flagged again later. The summary lists the consequences: the events list leaves the event out, the report shows it as deleted, and the calculation leaves it out. Everything needed to undo that is still in the table, but DeleteRow offers no way to ask for it, because the value it passes is fixed.

The only restoring that the summary mentions is done by an import, which skips or restores a deleted event. That does not help with an event somebody typed in by hand, or with one whose import source is no longer at hand. Typing the event in again is a poor substitute: the flagged row stays behind beside the new one, and the report would probably show both. Clearing the flag on the existing row is the honest undo, and it keeps the EventID.

The underlying call already takes the flag as a bool, so no new SQL and no new command is needed. What I want is a second public entry point, RestoreRow, next to DeleteRow. Both then go through one private method, SetDeleted, which takes the ID and the wanted flag. I could copy the body of DeleteRow and change true to false, but then the catch clause and the zero-row check would exist twice and could drift apart. Sharing them is what guarantees that both directions report trouble in the same way.

I also consider giving DeleteRow an optional bool. That would compile for the present callers, since the events form calls DeleteRow(row.EventID) with a single argument, but DeleteRow(id, false) meaning "restore" reads badly at the call site. Two named methods say what happens. DeleteRow keeps its signature, so the form and the existing tests need no change.

Take an event with ID 42 that is flagged. Today the one thing DeleteRow can do with it is send UpdateDeleted(true, 42), which leaves it flagged. With the new method, RestoreRow(42) sends UpdateDeleted(false, 42), one row is touched, count is 1 and the method returns normally. DeleteRow(42) still sends true and 42, exactly as before. If no event 43 exists, RestoreRow(43) gets a count of 0 and ends in ThrowRecordDeletedByAnotherUser, as DeleteRow(43) does now. The wording of that name suits this case too, because the row really is gone.

Restoring an event that is not flagged deserves a thought. An UPDATE that writes the value already present still counts the row it matched, so count is 1 and nothing is thrown. I think that is right: two people restoring the same event should both succeed. Because this is easy to misread as a missing check, I want a comment at the count test saying that zero means no event has this ID. A SystemException from the provider is still rethrown as DatabaseErrorException with the first exception kept inside.

Restoring should not touch Edited. The class summary says that saving always marks an event Edited, but a restore changes none of the event's contents, and the request is to change nothing else. The summary of RestoreRow should state this, so that nobody assumes otherwise. The file header and the class summary both describe only the setting of the flag, so they need to mention clearing it too. The form still needs its own way to pick a deleted event, since its list leaves such events out; that is separate work.

A test should save an event, delete it, restore it, and read it back through GetDataByDateEmplAccPoint, which the tests already use to look at Deleted, expecting false this time and the same EventID. It should also compare the other fields before and after, including Edited. A second restore of the same event should not throw. Restoring an ID that does not exist should throw DatabaseErrorException, matching the assertion already made for DeleteRow(id + 1). The existing delete tests then cover the shared path from the other side.

@@ -1,8 +1,8 @@
 /*
  * Gives the events editor its database work over OLE DB: two pick lists read into typed tables,
- * saving an event's fields, and setting its Deleted flag by EventID. The static methods share one
- * cached EventsTableAdapter, whose connection string is copied from Connection each time it is
- * fetched. The pick lists instead use a short-lived connection of their own. The adapter's extra
+ * saving an event's fields, and setting or clearing its Deleted flag by EventID. The static methods
+ * share one cached EventsTableAdapter, whose connection string is copied from Connection each time
+ * it is fetched. The pick lists instead use a short-lived connection of their own. The adapter's extra
  * commands are built once, lazily, and bound to its current connection on every access. Small
  * wrappers run them, opening the connection only when it is not open and closing it again only if
  * it was closed before. An update that touches no row is reported through DatabaseExceptions as a
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// What the Events document and its EventEdit need besides the importers' members: the pick lists,
-    /// saving an event (always marked Edited) and marking one Deleted.
+    /// saving an event (always marked Edited), marking one Deleted and restoring a Deleted one.
     /// </summary>
     public partial class EventsEditDataSet
     {
@@ -96,16 +96,35 @@
 
         /// <summary>
         /// Marks the event Deleted. The row stays: the events list leaves it out, the report shows it as
-        /// deleted, the calculation leaves it out and an import skips or restores it.
+        /// deleted, the calculation leaves it out and an import skips or restores it. RestoreRow takes
+        /// the mark off again.
         /// </summary>
         public static void DeleteRow(int eventID)
+        {
+            SetDeleted(eventID, true);
+        }
+
+        /// <summary>
+        /// Takes the Deleted mark off the event, which keeps its ID. All its other fields, Edited among
+        /// them, are left as they were. Restoring an event that is not marked Deleted is no error.
+        /// </summary>
+        public static void RestoreRow(int eventID)
+        {
+            SetDeleted(eventID, false);
+        }
+
+        /// <summary>
+        /// Writes the Deleted flag for DeleteRow and RestoreRow, so that both report a missing event
+        /// and a database error in the same way.
+        /// </summary>
+        private static void SetDeleted(int eventID, bool deleted)
         {
             int count;
             try
             {
-                // The row is only flagged, never removed, so the same ID can still be saved or
-                // flagged again later.
-                count = GetEventsTableAdapter().UpdateDeleted(true, eventID);
+                // The row is only flagged, never removed, so the same ID can still be saved,
+                // flagged or restored later.
+                count = GetEventsTableAdapter().UpdateDeleted(deleted, eventID);
             }
             catch (SystemException ex)
             {
@@ -114,6 +133,8 @@
                 // exception is not wrapped.
                 throw new DatabaseErrorException(ex.Message, ex);
             }
+            // Writing the value the flag already has still counts the row, so zero means that no
+            // event has this ID.
             if (count == 0)
                 DatabaseExceptions.ThrowRecordDeletedByAnotherUser();
         }
